When several schedules are loaded, ExecuteScheduleActivity runs all of them and reports success at the end, even if an early one throws or one of its commands fails. For schedules that build on each other, this carries on against a network in an unknown state and hides the failure.

Let callers choose, when creating the activity, to have a failed schedule end the run. The remaining schedules should then not start, the failing command should be reported, the activity should finish as unsuccessful, and callers should be able to see which schedules were skipped. Failing query commands must not count. Existing callers must see no difference.

RunActivity walks the executor dictionary and calls ExecuteScheduleFile for each entry. The only thing that can end that loop early is Terminating. After the loop it calls ReachTheEnd(true) with a literal, so the success parameter of ReachTheEnd never receives anything else from here. Whatever happened inside a schedule has no influence on how the activity ends.

The cause is that ExecuteScheduleFile returns void. Its catch block sets the Stop step with a message and puts UnexpectedException in LastExitCode, but the loop learns nothing from that, and the comment above ReachTheEnd(true) says outright that the loop moves on to the next schedule. A command that fails without throwing leaves even less behind. The item handler looks at it only in order to write output, and only when ScheduleOutputEnabled is set.

Carrying on is a reasonable default, and some users probably rely on it, for instance when the schedules are independent of each other. So I make stopping a choice taken at construction. ScheduleStateMachineFactory and WorkflowStateMachineFactory both build the activity with two arguments, and I keep that constructor and let it forward to a new three-argument one with false. I prefer this to an optional parameter because the existing constructor signature stays in place, including for anything compiled against it. A flag on the activity content would mean changing an interface that other classes probably implement.

Next I need a definition of failure. Result has named failure values that this class already translates into text: FAIL, NETWORK_NOT_INITIALIZE, RCV_FAIL, SND_FAIL, SND_RCV_FAIL and BUS_BUSY_FAIL. I put exactly those in a set. The opposite rule, treating everything except ACCEPT as a failure, is shorter, but the enum probably has other members, and a neutral one would then end a run for no good reason. With the set, a value I have not listed never stops anything.

Query commands need separate treatment. The handler already leaves the running executor's query commands out of the output through IsWaitCommand, and that name suggests they are used to wait for something. Such a command can plausibly fail a few times before the device is ready. I apply the same check when recording a failure, so a query that returns RCV_FAIL does not end the run.

Recording happens at the top of OnScheduleItemExecuted, ahead of the ScheduleOutputEnabled condition, because stopping must not depend on whether output is switched on. The recording method returns at once when the option is off, so the default path makes no additional IsWaitCommand call. It keeps only the first failed command of a schedule. Later failures are often consequences of the first, and the first is what someone needs to read.

ExecuteScheduleFile now returns an outcome with three values. A bool would be enough to decide whether to go on, but the two kinds of failure need different reporting. When an exception ends the schedule, the catch block has already set the Stop step together with a message, and I do not want to set the step again and risk disturbing that message. When a command fails, no error entry has been logged and the Stop step has not been set yet, so the loop logs an error entry with the command name and its result and moves the step to Stop. Both texts come from existing resources, so no translation is needed.

I let the schedule that is running finish and do not call Stop on its executor when a command fails. That matches how termination is treated in this loop, where the current schedule is waited out. It also avoids stopping an executor from inside its own event handler, which would need a closer look at how it handles re-entry. The cost is that further commands of the same schedule may still go out after the failure. What the option promises is that no later schedule starts.

Termination keeps its priority. The loop checks Terminating before it looks at the outcome, so if the user stops the activity and the interrupted command comes back as SND_FAIL, the run still breaks out and ends through ReachTheEnd(true) as it does now. With the order reversed, a deliberate stop could be presented as a failed schedule.

Take three schedules where a non-query command in the first returns RCV_FAIL. Under the present lines all three run and the call at the end is ReachTheEnd(true). With the option on, the first schedule runs to its stop and yields CommandFailed, the error entry is logged, the other two keys go into SkippedSchedules in dictionary order, and the call is ReachTheEnd(false), which probably finishes the activity as unsuccessful. With the option off, the outcome of the first schedule is Completed because nothing is recorded, and all three run as today.

Now take two schedules where the second one throws. Today LastExitCode becomes UnexpectedException and the activity still goes through ReachTheEnd(true). With the option on, the exit code is the same, SkippedSchedules is empty because nothing was left to run, and the end is ReachTheEnd(false). So an empty skipped list does not mean that everything went well, and callers should judge success by how the activity finishes.

For a failed command I leave LastExitCode alone. UnexpectedException would be wrong, since no exception occurred, and choosing a better member depends on what ExitCode offers and who reads it. If a command-line front end has to tell this case apart, that deserves its own decision.

State has to be reset in two places. The recorded command is cleared at the start of every ExecuteScheduleFile, and the skipped list is replaced at the start of every RunActivity, so a repeated run does not inherit either. Replacing the list also leaves a sequence that a caller fetched earlier untouched. One point still has to be checked in ScheduleExecutor: the event for the last item should be raised before the state turns to Stop, otherwise a failure in the very last command could be recorded too late. If the executor retries commands itself and raises an event per attempt, a single failed attempt would also count.

Tests should pin down the default first: two arguments, a failing command in the first schedule, every schedule started and a successful end. With the option on they should cover a failing command, an exception, a failing query that must not stop the run, a failure while output is disabled, a failure in the last schedule with an empty skipped list, and termination during a failing schedule. A second run after a failed one should start with an empty skipped list.

@@ -5,7 +5,8 @@
  * iterates. RunActivity starts one executor at a time and blocks on a WaitPulse. The state-change
  * handler releases it once every executor reports Stop. Item-executed events log each command's
  * result unless the command is a query of the running executor, and all handlers are detached at
- * the end.
+ * the end. With the stop-on-failure option, the first schedule that throws or has a failed command
+ * ends the run, the schedules after it are skipped and the activity finishes as unsuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,71 @@
         /// command ids filter the output.
         /// </summary>
         private ScheduleExecutor _runningExecutor;
+        /// <summary>
+        /// These results count as a failed command. Any other result never ends the run.
+        /// </summary>
+        private static readonly HashSet<Result> _failureResults = new HashSet<Result>
+        {
+            Result.FAIL,
+            Result.NETWORK_NOT_INITIALIZE,
+            Result.RCV_FAIL,
+            Result.SND_FAIL,
+            Result.SND_RCV_FAIL,
+            Result.BUS_BUSY_FAIL
+        };
+        /// <summary>
+        /// When this is set, a failed schedule keeps the schedules after it from starting.
+        /// </summary>
+        private readonly bool _stopOnFailure;
+        /// <summary>
+        /// This describes the first failed command of the running schedule. It is null while there
+        /// is none, and always null without the stop-on-failure option.
+        /// </summary>
+        private string _failedCommand;
+        private List<ScheduleFileTypes> _skippedSchedules = new List<ScheduleFileTypes>();
+
+        /// <summary>
+        /// Tells RunActivity how the execution of one schedule ended.
+        /// </summary>
+        private enum ScheduleOutcome
+        {
+            /// <summary>The executor stopped and no failed command was recorded.</summary>
+            Completed,
+            /// <summary>The executor stopped, but a command had failed.</summary>
+            CommandFailed,
+            /// <summary>An exception ended the schedule.</summary>
+            Aborted
+        }
 
         public ExecuteScheduleActivity(IExecuteScheduleActivityContent activityContent, bool waitForUserInput)
+            : this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        /// <summary>
+        /// With stopOnFailure set, the first schedule that throws or has a failed command ends the
+        /// run, and the activity finishes as unsuccessful.
+        /// </summary>
+        public ExecuteScheduleActivity(IExecuteScheduleActivityContent activityContent, bool waitForUserInput, bool stopOnFailure)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _stopOnFailure = stopOnFailure;
         }
 
 
         public override string Name
         {
             get { return SchedulerResources.Scheduler_Activity_ExecuteScheduleActivity_Name; }
+        }
+
+        /// <summary>
+        /// The schedules that the latest run did not start because an earlier one failed. It stays
+        /// empty without the stop-on-failure option.
+        /// </summary>
+        public IEnumerable<ScheduleFileTypes> SkippedSchedules
+        {
+            get { return _skippedSchedules; }
         }
 
         /// <summary>
@@ -98,29 +153,60 @@
 
         protected override void RunActivity()
         {
+            bool success = true;
+            _skippedSchedules = new List<ScheduleFileTypes>();
+
             if (_activityContent.Schedules != null)
             {
                 //Execute the scheduler file, step by step Initialize/Verification/Load
                 foreach (var type_schedule in _schedulersExecutor)
                 {
+                    // Once a failure has ended the run, the remaining schedules are only noted.
+                    if (!success)
+                    {
+                        _skippedSchedules.Add(type_schedule.Key);
+                        continue;
+                    }
+
                     // Each call blocks until that executor stops, so schedules run one after
                     // another and never overlap.
-                    ExecuteScheduleFile(type_schedule.Value);
+                    ScheduleOutcome outcome = ExecuteScheduleFile(type_schedule.Value);
 
                     // Termination is only checked between schedules, so the schedule already
-                    // running is waited out.
+                    // running is waited out. It comes before the outcome, so that a command cut
+                    // short by termination does not count as a failure.
                     if (Terminating)
                         break;
+
+                    if (_stopOnFailure && outcome != ScheduleOutcome.Completed)
+                    {
+                        success = false;
+
+                        // An aborted schedule has already set its own step and message.
+                        if (outcome == ScheduleOutcome.CommandFailed)
+                            ReportFailedCommand();
+                    }
                 }
             }
 
-            // An exception inside ExecuteScheduleFile is recorded in the exit code and message,
-            // and the loop still moves on to the next schedule.
-            ReachTheEnd(true);
-        }
-
-        private void ExecuteScheduleFile(ScheduleExecutor schedule)
-        {
+            // An exception inside ExecuteScheduleFile is recorded in the exit code and message.
+            // Without the stop-on-failure option the loop still moves on to the next schedule.
+            ReachTheEnd(success);
+        }
+
+        /// <summary>
+        /// Logs the command that ended the run and sets the displayed step to Stop.
+        /// </summary>
+        private void ReportFailedCommand()
+        {
+            InvokeLoggableEvent(string.Format(SchedulerResources.Scheduler_Activity_ExecuteScheduleActivity_ErrorRunningScheduler, _failedCommand), LoggableEventArgs.Levels.Error);
+            _activityContent.SetCurrentStep(Enum.GetName(typeof(SchedulerActivityStep), SchedulerActivityStep.Stop));
+        }
+
+        private ScheduleOutcome ExecuteScheduleFile(ScheduleExecutor schedule)
+        {
+            _failedCommand = null;
+
             // Handlers are attached each time a schedule runs and are removed only in ReachTheEnd.
             schedule.ScheduleStateChanged += OnScheduleStateChanged;
             schedule.ScheduleItemExecuted += OnScheduleItemExecuted;
@@ -140,6 +226,8 @@
                 // executor reports Stop.
                 while (_runningExecutor.State != ScheduleExecutorState.Stop)
                     _waitPulse.Wait();
+
+                return _failedCommand == null ? ScheduleOutcome.Completed : ScheduleOutcome.CommandFailed;
             }
             catch (Exception e)
             {
@@ -148,6 +236,7 @@
                 // exit code becomes UnexpectedException.
                 _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(SchedulerActivityStep), SchedulerActivityStep.Stop), Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Scheduler_Activity_ExecuteScheduleActivity_InvalidSchedulerFile));
                 _activityContent.LastExitCode = ExitCode.UnexpectedException;
+                return ScheduleOutcome.Aborted;
             }
         }
 
@@ -214,8 +303,26 @@
         }
 
 
+        /// <summary>
+        /// Remembers the first failed command of the running schedule. Query commands are left out,
+        /// because they may fail while the schedule is still waiting for an answer.
+        /// </summary>
+        private void RecordFailure(ScheduleItemExecutedEventArgs e)
+        {
+            if (!_stopOnFailure || _failedCommand != null || !_failureResults.Contains(e.Result))
+                return;
+
+            if (!IsWaitCommand(e.CmdId))
+            {
+                _failedCommand = string.Format(SchedulerResources.Scheduler_Activity_ExecuteScheduleActivity_ResultWithoutResponse, e.CmdName, GetExecResult(e.Result));
+            }
+        }
+
         private void OnScheduleItemExecuted(object sender, ScheduleItemExecutedEventArgs e)
         {
+            // Failures are recorded even when the output is disabled.
+            RecordFailure(e);
+
             // Output is written only when enabled, and the running executor's query commands are
             // skipped.
             if (_activityContent.ScheduleOutputEnabled && !IsWaitCommand(e.CmdId))
@@ -241,7 +348,7 @@
         private void ReachTheEnd(bool success)
         {
             // Detaches from every executor in the dictionary, including any that never ran because
-            // of termination.
+            // of termination or an earlier failure.
             foreach (var type_schedule in _schedulersExecutor)
             {
                 type_schedule.Value.ScheduleStateChanged -= OnScheduleStateChanged;
